The recipe browser lists a grade's recipes strictly in the order the loader returns them. Recipes the player already knows are scattered among "???" entries, so in a long weapon or material list the usable ones are hard to find and often sit below the fold. Players should be able to switch the list so that known recipes come first and unknown ones follow, keeping the usual order inside each group. Turning it on or off should update the list on screen at once, and the choice should not be reset each time the popup is reopened. With the option off, the list should behave exactly as it does now.

RefreshRecipeList asks the recipe loader for the recipes of the current grade, type and job. It first hides and clears every cell. It then walks the returned array and, for each recipe of the requested type, takes the next cell in order, cloning child 0 when it runs out. Whether a cell shows a real recipe or "???" depends only on whether GMData.Player.recipe contains that recipe's ID. Nothing changes where a recipe appears, so position follows the loader order and nothing else. In a list where a player knows two recipes out of a dozen, those two can land anywhere.

I want an option that moves known recipes ahead of unknown ones, and I want the loader order kept inside each group. Keeping that order matters because it is probably the designers' intended progression. The smallest change that delivers this reorders the array before the existing loop consumes it. The loop already does everything else: it filters by type, counts shown cells with l, fills known cells, blanks unknown ones and tags the cell for recipe 25001 during tutorial step 9. If it receives a reordered array, every one of those behaviours carries over unchanged. So I wrap the loader call in a new private helper, OrderRecipes, and leave the loop alone.

I do not sort with a comparison. Array.Sort and List.Sort are not stable, and I need to keep the loader's relative order. An OrderBy from LINQ would need a new import and gains nothing here. Instead I do a simple two-bucket partition: one pass over the array puts each recipe into a known list or an unknown list, the unknown list is appended to the known one, and the result is returned as an array. That is linear, stable and easy to read. While the option is off, the helper returns the very array it was given. It makes no copy and allocates nothing, so the off path is the present code path. It also passes a null array straight through, which means the loop fails on it exactly as it would today.

Here is an example. Say the loader returns four weapon recipes A, B, C and D, and the player knows B and D. Today the cells read "???", B's item name, "???", D's item name, and the counter l ends at 4. With the option on, OrderRecipes returns B, D, A, C, so the cells read B, D, "???", "???", and l still ends at 4. The cell count is the same; only the order changes. With the option off, the helper hands back the same array reference and the cells read exactly as they do today.

The option itself is a public bool, knownRecipesFirst, defaulting to false. It is public so it can be preset on the component, in the same way the other serialized fields are. SetData resets the type and job on every open, but I deliberately do not reset this flag there. It is a viewing preference, and the task asks that reopening not undo it. The flag lives on the popup instance, so it lasts as long as the popup does. Saving it through PlayerPrefs would be a separate decision, and I leave that out.

Players need a way to flip it. I add a public Clk_KnownFirst handler, named in the same style as Clk_Type, Clk_Job and Clk_Slot, so a button in the prefab can call it. It inverts the flag, redraws the toggle's look and redraws whatever list is on screen. The toggle's look is an optional UISprite field, knownFirstSprite. Its sprite names reuse the pair RefreshTypeUI already uses for selected and unselected type buttons: "UI_BTN_5" while the option is on and "UI_BTN_7" while it is off. Because the prefab may not have such a sprite yet, the redraw returns early when the field is unassigned. The flag still works in that case, just without visual feedback. SetData also calls this redraw, so the button matches the flag each time the popup is opened.

Redrawing the visible list needs care, because the popup has several states in which no list is showing. With type NONE, nothing is shown. For a material type, RefreshTypeUI opens view 0 and fills it at once. For an equipment type, RefreshTypeUI calls ItemGridGroupSetActive(false, false), which hides every view, and the list only appears after a job is clicked. The stored job is kept across type changes, but the list stays hidden until a job is clicked again.

The new RefreshShownRecipeList therefore mirrors those rules. For INGOT, GEM and JORMUNGAND it refills view 0 with job NONE, as RefreshTypeUI does. For every other non-NONE type it refills view 1 with the current type and job. It does that only when a job is set and view 1's recipeGroup is actually active, which is exactly the "job clicked since the type changed" condition. Checking activeSelf on recipeGroup, rather than trusting SelectedJob alone, avoids silently filling a hidden grid that the player would then see stale or unexpected content in later.

It also returns early when data is null. RefreshRecipeList reads data.grade, and a toggle press before SetData has run would otherwise throw. In normal use Manager.Open calls SetData right after Open, so this case should not arise, but a button click does not follow that order.

I considered a different approach: have Clk_KnownFirst simply reassign SelectedType or SelectedJob so that the existing setters redraw everything. That goes wrong for equipment types. Reassigning SelectedType hides view 1 and the job marker, which throws the player back to choosing a job. Reassigning SelectedJob would redraw view 1 even when the player has not clicked a job since changing type, which breaks the current rule about when the equipment list appears. Calling RefreshRecipeList directly on the grid that is already open keeps the selection state untouched.

There is one visible side effect of reusing RefreshRecipeList. It re-arms each scroll view's SpringPanel with its fixed target and schedules Sort through Invoke, so toggling scrolls the list back to its starting offset and repositions the grids. I think that is the right outcome, because after reordering the top of the list is where the known recipes now sit.

The tutorial hooks still work. The cell for recipe 25001 is found by ID inside the loop, not by position, so it is still renamed "RecipeSlot" and raised to depth 601 wherever it lands. The tutorial probably locates it through that name and the GMTUtorialContainer component. Because the flag defaults to false, a fresh tutorial run also sees the loader order it sees today. I still need to confirm that nothing in the tutorial relies on the cell's position.

Several comments have to stay true. The header paragraph describes what RefreshRecipeList shows and needs to mention the ordering and the new handler. The RefreshRecipeList summary and the comment above the loader call gain a sentence about the reordering. SetData gets a short comment explaining why the flag is left alone. Nothing callers rely on changes: SetData, SetRecipePopupTitleUI, Clk_Type, Clk_Job and the public fields keep their names and behaviour. The existing scripted smithy steps, which click Ingot, Weapon and WORKER, produce the same lists as before because the flag starts off.

A test should pin down these cases. With the flag off, cell order equals the loader order. With the flag on, the known recipes fill the first cells in loader order and the unknown ones follow, also in loader order. Toggling while a material list is open reorders view 0 at once. Toggling after Weapon is chosen but before any job is clicked leaves view 1 hidden and unfilled, and the next job click then shows the reordered list. Reopening the popup through SetData keeps the flag's value.

@@ -4,7 +4,9 @@
  * Writing SelectedType or SelectedJob redraws the UI through RefreshTypeUI or RefreshJobUI.
  * Material types (ingot, gem, JORMUNGAND) fill list view 0 at once. Other types reveal the job
  * buttons, and list view 1 is filled only after a job is picked. RefreshRecipeList shows known
- * recipes with their item and unknown ones as "???". Clk_Slot opens the matching detail popup.
+ * recipes with their item and unknown ones as "???", in loader order or, when knownRecipesFirst
+ * is on, with the known recipes ahead of the unknown ones. Clk_KnownFirst flips that option and
+ * redraws the list on screen. Clk_Slot opens the matching detail popup.
  * Tutorial step 9 has hooks on picking ingot, opening a material recipe, and tagging recipe 25001.
  */
 using System.Collections.Generic;
@@ -58,6 +60,19 @@
         }
         public ItemListViewUI[] viewUI;
         public Transform slotPrefab;
+
+        /// <summary>
+        /// When true, RefreshRecipeList puts the recipes the player knows ahead of the unknown
+        /// ones, keeping loader order inside each group. When false the loader order is used as
+        /// is. SetData does not reset it, so it carries over between opens.
+        /// </summary>
+        public bool knownRecipesFirst = false;
+
+        /// <summary>
+        /// Optional button sprite for the known-first toggle. It shows "UI_BTN_5" while the option
+        /// is on and "UI_BTN_7" while it is off. It may be left unassigned.
+        /// </summary>
+        public UISprite knownFirstSprite;
     
 
 
@@ -140,6 +155,9 @@
 
             SelectedType = GMData.RecipeItemType.NONE;
             SelectedJob = GMData.JOB.NONE;
+
+            // The known-first option is not reset; only its button is redrawn.
+            RefreshKnownFirstUI();
         }
 
 
@@ -392,12 +410,14 @@
         /// <summary>
         /// Hides and clears every cell, then shows one cell per recipe of the requested type,
         /// cloning child 0 when more cells are needed. The grid therefore needs at least one child.
-        /// The counter l counts only the cells that are shown.
+        /// The counter l counts only the cells that are shown. Cells follow the loader order, or
+        /// known recipes first when knownRecipesFirst is on.
         /// </summary>
         void RefreshRecipeList(Transform gridTRS, GMData.RecipeItemType type, GMData.JOB job)
         {
             // The loader filters by grade, type and job; the loop below also checks the type.
-            GMData.GMRecipeData[] recipeData = GMDBData.instance._recipeLoader.GetRecipeData(data.grade, type, job);
+            // OrderRecipes then moves known recipes to the front when knownRecipesFirst is on.
+            GMData.GMRecipeData[] recipeData = OrderRecipes(GMDBData.instance._recipeLoader.GetRecipeData(data.grade, type, job));
 			List<Transform> sortList = null;
 			// Only during tutorial step 9 does this list exist to collect the cell for recipe
 			// 25001.
@@ -502,6 +522,37 @@
 				}
 			}
             
+        }
+
+        /// <summary>
+        /// Returns the recipes unchanged while knownRecipesFirst is off. While it is on, returns a
+        /// new array with the recipes in the player's recipe list first and the rest after them;
+        /// each group keeps the order the loader gave.
+        /// </summary>
+        GMData.GMRecipeData[] OrderRecipes(GMData.GMRecipeData[] recipeData)
+        {
+            if (!knownRecipesFirst || recipeData == null)
+            {
+                return recipeData;
+            }
+
+            List<GMData.GMRecipeData> known = new List<GMData.GMRecipeData>();
+            List<GMData.GMRecipeData> unknown = new List<GMData.GMRecipeData>();
+
+            for (int i = 0; i < recipeData.Length; i++)
+            {
+                if (GMData.Player.recipe.Contains(recipeData[i].ID))
+                {
+                    known.Add(recipeData[i]);
+                }
+                else
+                {
+                    unknown.Add(recipeData[i]);
+                }
+            }
+
+            known.AddRange(unknown);
+            return known.ToArray();
         }
 
         /// <summary>
@@ -573,6 +624,61 @@
 
      
         
+        /// <summary>
+        /// Button handler for the known-first toggle. Flips knownRecipesFirst, redraws the toggle
+        /// button and redraws the recipe list that is on screen, if any.
+        /// </summary>
+        public void Clk_KnownFirst()
+        {
+            knownRecipesFirst = !knownRecipesFirst;
+
+            RefreshKnownFirstUI();
+            RefreshShownRecipeList();
+        }
+
+        void RefreshKnownFirstUI()
+        {
+            if (knownFirstSprite == null)
+            {
+                return;
+            }
+
+            knownFirstSprite.spriteName = knownRecipesFirst ? "UI_BTN_5" : "UI_BTN_7";
+        }
+
+        /// <summary>
+        /// Refills only the list view that is open. Nothing is refilled before SetData, with no
+        /// type chosen, or for an equipment type whose job has not been clicked since the type
+        /// changed, because no list is on screen then.
+        /// </summary>
+        void RefreshShownRecipeList()
+        {
+            if (data == null)
+            {
+                return;
+            }
+
+            switch (SelectedType)
+            {
+                case GMData.RecipeItemType.NONE:
+                    break;
+                case GMData.RecipeItemType.INGOT:
+                case GMData.RecipeItemType.GEM:
+                case GMData.RecipeItemType.JORMUNGAND:
+                    if (viewUI[0].recipeGroup.activeSelf)
+                    {
+                        RefreshRecipeList(viewUI[0].recipeSlotGrid.transform, SelectedType, GMData.JOB.NONE);
+                    }
+                    break;
+                default:
+                    if (SelectedJob != GMData.JOB.NONE && viewUI[1].recipeGroup.activeSelf)
+                    {
+                        RefreshRecipeList(viewUI[1].recipeSlotGrid.transform, SelectedType, SelectedJob);
+                    }
+                    break;
+            }
+        }
+
         public void Clk_Close()
         {
             // Pops this popup off the Manager stack.
